The auto-exposure log text follows the regional settings of the machine. Where the decimal mark is a comma, the exposure and gain table uses commas both inside numbers and between fields, so its entries are hard to read, and logged frame rows differ from one machine to another. The table and the rows should use the same number format everywhere, with a decimal point, leaving column order, widths and precision as they are.

GenerateExposureAndGainDebugTable formats each entry with string.Format and no format provider, so the current culture picks the decimal mark. The entry itself separates the index, the time and the gain with ", ", and string.Join puts the same ", " between entries. On a machine with a decimal comma, one character therefore does two jobs. The two string.Format calls that build a row in LogForLogViewer also pass no provider, so gray averages, qualities and iris values follow the machine too.

Take index 0 with 1.5 ms and 6 dB under German settings. The present table gives (0, 1,500 ms, 6,0 dB), which looks like five fields at first glance. With the invariant culture it gives (0, 1.500 ms, 6.0 dB), which is the form the summary already uses as its example. In a row, an ImageAverageGray of 87.34 comes out as 87,34 today and as 87.34 afterwards, still padded to eight characters. On a machine whose culture already uses a point, these examples read the same before and after.

I pass CultureInfo.InvariantCulture to the three string.Format calls. Changing the separator in the table to a semicolon would remove the ambiguity there, but it would alter the text on every machine and leave the rows dependent on the locale. Setting the thread's culture around the logging would reach code that has nothing to do with this text. An explicit provider keeps the effect on exactly the strings in question, and the format strings themselves stay untouched, so widths, precision and column order do not move.

The culture also decides the negative sign and the symbols for NaN and infinity, so those become uniform in the rows as well, including the -1 that the iris countdowns show when auto-iris is not in use. The timestamp is already a string when it reaches string.Format, and so is internalInformation, so the provider affects neither. If a derived class builds internalInformation with the current culture, that trailing column can still contain a decimal comma; that has to be checked separately. ReflectiveAndNonReflectiveAutoExposure also calls GenerateExposureAndGainDebugTable, so it receives the uniform text too, with the same signature and the same null result for a null list. The one outside risk I see is a log viewer that parses rows with the local culture, which still has to be checked on a machine with a decimal comma.

The summary of the table method says that values appear in the current culture, so it has to change along with the code. A test should set the current culture to de-DE, build a table from an exposure of 1.5 ms and a gain of 6 dB, and expect (0, 1.500 ms, 6.0 dB). A second one should log a frame under the same culture through a fake logger and check that the numeric columns contain a point, including the constant 1.00 before the last bar. Running both under en-US as well pins down that the text does not depend on the culture.

@@ -294,8 +294,9 @@
         }
 
         /// <summary>
-        /// Each entry gives its index, its exposure time in milliseconds and its gain in decibels
-        /// in the current culture, e.g. (0, 1.500 ms, 6.0 dB), (1, 3.000 ms, 6.0 dB).
+        /// Each entry gives its index, its exposure time in milliseconds and its gain in decibels,
+        /// e.g. (0, 1.500 ms, 6.0 dB), (1, 3.000 ms, 6.0 dB). Numbers use the invariant culture, so
+        /// the decimal mark is always a point and a comma only ever separates fields or entries.
         /// </summary>
         protected static string GenerateExposureAndGainDebugTable(IEnumerable<ExposureAndGain> exposureAndGains)
         {
@@ -304,7 +305,12 @@
                 return null;
             }
 
-            return string.Join(", ", exposureAndGains.Select((exposureAndGain, index) => string.Format("({0}, {1:F3} ms, {2:F1} dB)", index, exposureAndGain.ExposureTime.TotalMilliseconds, exposureAndGain.Gain.Decibels)));
+            return string.Join(", ", exposureAndGains.Select((exposureAndGain, index) => string.Format(
+                CultureInfo.InvariantCulture,
+                "({0}, {1:F3} ms, {2:F1} dB)",
+                index,
+                exposureAndGain.ExposureTime.TotalMilliseconds,
+                exposureAndGain.Gain.Decibels)));
         }
 
         /// <summary>
@@ -371,7 +377,10 @@
             // Frame columns: the read text, or a dot without a read. The make column tells whether
             // plate and logo were both read, and the requested index stays -1 unless the reader
             // chose it.
-            string line = string.Format("{0}  {1,4}  {2,6:0.00} {3,-10} {4,8:0.00} {5,8:0.00} {6,8:0.00}  {7,-5}  {8,8:0.00}  {9,8:0.00} {10,8:0.00} {11, 15} {12,4} | ",
+            // Numbers in both parts of the row use the invariant culture, so a row reads the same
+            // whatever the machine's locale; internalInformation is appended as the caller built it.
+            string line = string.Format(CultureInfo.InvariantCulture,
+                "{0}  {1,4}  {2,6:0.00} {3,-10} {4,8:0.00} {5,8:0.00} {6,8:0.00}  {7,-5}  {8,8:0.00}  {9,8:0.00} {10,8:0.00} {11, 15} {12,4} | ",
                 exposureInfo.TimeStamp.ToString(DateTimeFormat), exposureInfo.ExposureIndex, exposureInfo.IrisPosition, exposureInfo.HasRead ? exposureInfo.LprRead : ".",
                 exposureInfo.ImageAverageGray, exposureInfo.AverageBackground, exposureInfo.AverageForeground, 
                 exposureInfo.IsOverExposed, exposureInfo.ImageExposureQuality, exposureInfo.PlateExposureQuality, exposureInfo.LogoExposureQuality, exposureInfo.HasRead && exposureInfo.HasLogoRead,
@@ -380,7 +389,8 @@
             // Decision columns appear only for a non-negative chosen index; the iris countdowns
             // show -1 when auto-iris is not in use.
             line += bestExposureIndex >= 0
-                ? string.Format("{0,2} {1,6:0.00} {2} {3} {4,6:0.00} | {5}",
+                ? string.Format(CultureInfo.InvariantCulture,
+                    "{0,2} {1,6:0.00} {2} {3} {4,6:0.00} | {5}",
                     bestExposureIndex, irisCommand.Value,
                     m_useAutoIris && m_autoIris != null ? m_autoIris.CountdownBeforeClosingIris : -1, m_useAutoIris && m_autoIris != null ? m_autoIris.CountdownBeforeOpeningIris : -1, 1.0,
                     internalInformation ?? ""
